The import promises that each input record ends up in either the success file or the fail file, but some records reach neither. They vanish when the API returns no results or too few, when a request throws, or when an exception ends the run before later batches go out. Cancelling does not stop further batches either.

Every record should be written and counted once. Anything not known to have succeeded belongs in the fail file with a reason. Cancelling should stop sending, request exceptions should still end the run, surplus results should be logged rather than fatal, and empty batches should not be sent.

The comment at the top of the class states a contract: a record goes to one XML file or the other. I read the sending code against that sentence and find several paths that break it. Whoever runs the import works from those two files, so a record in neither is effectively lost, and nothing in the log says so.

The first gap is at the end of ProcessBatch. When the client reports no errors, the response goes to ProcessResponse only if response?.Data is not null. There is no other branch, so a reply without data makes the method return quietly with the whole batch unwritten and uncounted. For a batch of 50, that is 50 records gone without a trace.

The second gap is in ProcessResponse, which loops to response.Count instead of to the number of records sent. If 50 records go out and 48 results come back, the records at positions 48 and 49 are never touched. The opposite mismatch fails differently: with 51 results for 50 records, all 50 are written, then batch[50] throws and the run ends because of a result that belongs to nobody.

The third gap is exceptions. Client.Execute is called with nothing around it, so a throw leaves the current batch unrecorded, and the call in the main loop has no handling for the batches behind it. Take 120 records, which the loop splits into 50, 50 and 20. If the second request throws, the first 50 are settled and the other 70 appear nowhere. With the new code, the 50 in flight go to the fail file with the request's message, the last 20 go there with a reason saying the import stopped before they could be sent, and the same exception carries on upwards.

I choose to rethrow, not to swallow the exception and move on to the next batch. Continuing would make a run that ends in an exception today look like an ordinary one, and a dead connection would be tried again for every remaining batch. The task infrastructure above probably reports the exception already, so I leave that signal alone and only make sure the files are complete before it leaves.

Cancellation belongs to the same problem. The loop goes from batch to batch without asking whether the run has been cancelled, so 120 records cancelled during the first batch still produce the second and third requests. I check Parent.Progress.Cancelled at the start of each pass and again in ProcessBatch before every send. The second check matters because a batch can be resent many times as rejected records are taken out. What was not sent goes to the fail file marked as cancelled, ready to be run again.

For records that never go out I avoid LogError. It writes one log line per record, which suits a real rejection but would flood the log when a large import is cancelled early. FailUnsentRecords attaches the Error to each record, so the reason is in the file, and logs a single line with the count. A batch whose request threw, or whose reply is empty, still goes through LogError record by record, as a rejected batch does today.

The handling of keyed errors needs care as well. Rejected records are currently collected as objects and removed with Contains, which relies on equality. Whether the models define their own equality is something I would have to check, but if two records in a batch compared equal, rejecting one would drop both, and the second would be lost. The keys are positions, so I keep positions: an error keyed "3" in a batch of 10 removes only the record at 3, and the other nine are resent.

Positions also fix the opposite fault. int.TryParse accepts both "3" and "03", so two keys can name one record, and the present code would then serialise it twice and raise ErrorCount twice. I attach all the messages first and write each rejected position once afterwards, in the order the keys arrive. A null message list currently throws in this branch, while the neighbouring branch treats it as empty; I apply the same rule here, since the throw would lose the rest of the batch.

Once every record in a batch has been rejected, the method currently calls itself with an empty list and sends an empty body. The same happens when ProcessRecord fails every record before sending. Such a request settles nothing, and with empty replies now treated as failures it makes no sense to keep, so ProcessBatch returns at once when the batch is empty. I keep the recursion, because each resend follows at least one removal and the depth is therefore bounded by the batch.

An empty reply is the one real judgement call. If the API ever answers a successful import with no body, those records will now appear as failed. Still, nothing in such a reply confirms success, and today the records disappear altogether. Failing them with the reason, plus the client's ErrorMessage when there is one, is the cautious reading. It should be checked against the API that a successful import always carries results.

ProcessResponse keeps its signature, because ImportInventoryUpdates and ImportOrderStatusUpdates both derive from this class and an override must still compile. Pairing stays positional over the part the two lists share. Records beyond the last result, and records whose result is null, fail with the no-result reason, and surplus results are logged and ignored. An override that does not call the base method keeps whatever accounting it has, so any that exist should be looked over.

The handler in the main loop has a trap of its own. If the exception comes from the fail writer itself, writing more records to it would throw again and hide the original cause. I therefore filter on the writer's WriteState and let the exception pass untouched when the writer is already in error. On a rethrow the closing tags depend on disposal; XmlWriter closes open elements by default, but the settings object should be checked to confirm it does not turn that off.

Tests should pin the invariant more than the messages: after any run that finishes or is cancelled, OutCount plus ErrorCount equals InCount, and no record is in both files. The cases worth having are a reply without data, 48 results for 50 records, 51 results for 50, a throw on the second of three requests, cancellation during the first batch, keys "3" and "03" together, and a batch in which every record is rejected, where no further request may follow. The throwing case should also assert that the original exception reaches the caller.

@@ -6,6 +6,11 @@
  * handles per-record errors from the client or passes the response to ProcessResponse. LogError
  * attaches an Error to the record and writes to the task log, while InCount, OutCount and
  * ErrorCount are updated across these steps.
+ *
+ * A record is settled when it is written to one of the two files and counted, and each record is
+ * settled once. That includes records the API gives no result for, records in a request that
+ * throws, and records never sent because the run is cancelled or stops early. Anything not known
+ * to have succeeded is settled as failed.
  */
 using RestSharp;
 using System;
@@ -27,6 +32,9 @@
         where TStoreFeederResponseItemModel : IImportableResponse
         where TStoreFeederResponseModel : class, IImportBatchResponse<TStoreFeederResponseItemModel>
     {
+        private const string CancelledReason = "The import was cancelled before this record could be imported";
+        private const string NoResultReason = "The API returned no result for this record";
+
         public BaseStoreFeederImportTask(string filename) : base()
         {
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"storefeeder_import_{filename}_fail.xml");
@@ -76,6 +84,48 @@
             // out with the failed record.
             record.Errors.Add(new Error(errorMsg));
             Parent.Log.Error($"{errorMsgPrefix}: {errorMsg}");
+        }
+
+        /// <summary>
+        /// Settles a record as failed. Its errors must already be attached, as they are written
+        /// out with it.
+        /// </summary>
+        private void WriteFailedRecord(TStoreFeederModel record, XmlWriter failXmlWriter)
+        {
+            XmlSerializer.Serialize(failXmlWriter, record);
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// Settles every record in the batch as failed for the same reason.
+        /// </summary>
+        private void FailBatch(List<TStoreFeederModel> batch, string errorMsg, XmlWriter failXmlWriter)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                LogError(batch[i], i, errorMsg);
+                WriteFailedRecord(batch[i], failXmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Settles the records from position firstUnsent onwards as failed. There can be thousands
+        /// of them, so the log gets one line with the count instead of a line per record.
+        /// </summary>
+        private void FailUnsentRecords(List<TStoreFeederModel> records, int firstUnsent, string reason, XmlWriter failXmlWriter)
+        {
+            List<TStoreFeederModel> unsent = records.Skip(firstUnsent).ToList();
+            if (unsent.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TStoreFeederModel record in unsent)
+            {
+                record.Errors.Add(new Error(reason));
+                WriteFailedRecord(record, failXmlWriter);
+            }
+            Parent.Log.Error($"{unsent.Count} {GetFriendlyTypeName()} record(s) were left unsent: {reason}");
         }
 
         protected virtual RestRequest GenerateRequest(List<TStoreFeederModel> batch)
@@ -122,6 +172,13 @@
                                 //Loop through the records and send them in batches
                                 for (int i = 0; i < InCount; i += batchSize)
                                 {
+                                    // Nothing from position i onwards has been sent yet.
+                                    if (Parent.Progress.Cancelled)
+                                    {
+                                        FailUnsentRecords(records, i, CancelledReason, failXmlWriter);
+                                        break;
+                                    }
+
                                     // With 120 records the loop starts at 0, 50 and 100, giving
                                     // batches of 50, 50 and 20.
                                     List<TStoreFeederModel> batch = records.Skip(i).Take(batchSize).ToList();
@@ -141,8 +198,7 @@
                                             // A record that fails here is logged and written to
                                             // the fail file at once and is never sent.
                                             LogError(record, j, ex);
-                                            XmlSerializer.Serialize(failXmlWriter, record);
-                                            ErrorCount++;
+                                            WriteFailedRecord(record, failXmlWriter);
                                             batch.RemoveAt(j);
                                             // Removing shifts the next record into slot j, so j is
                                             // stepped back to avoid skipping it.
@@ -151,7 +207,18 @@
                                     }
 
                                     //Send the batch to the ecommerce site
-                                    ProcessBatch(batch, failXmlWriter, successXmlWriter);
+                                    try
+                                    {
+                                        ProcessBatch(batch, failXmlWriter, successXmlWriter);
+                                    }
+                                    catch (Exception ex) when (failXmlWriter.WriteState != WriteState.Error)
+                                    {
+                                        // The exception still ends the run, but the later batches
+                                        // are settled first. A fail writer that is itself broken
+                                        // is left alone so that it cannot hide the exception.
+                                        FailUnsentRecords(records, i + batchSize, $"The import stopped before this record could be sent: {ex.Message}", failXmlWriter);
+                                        throw;
+                                    }
                                 }
 
                                 // WriteEndDocument closes any elements still open, including the
@@ -175,76 +242,119 @@
         /// Sends one batch and routes its records to the fail or success file. The client reports
         /// errors keyed by a record's position in the batch as sent. Records whose keys match are
         /// failed and removed, and the rest are resent by a recursive call. This repeats until a
-        /// send returns no errors or none of its errors match a record. Example: an error keyed "3"
+        /// send returns no errors, none of its errors match a record, no record is left to send or
+        /// the run is cancelled. Example: an error keyed "3"
         /// in a batch of 10 fails record 3 and resends the other 9, now at positions 0 to 8.
         /// </summary>
         private void ProcessBatch(List<TStoreFeederModel> batch, XmlWriter failXmlWriter, XmlWriter successXmlWriter)
         {
-            RestRequest request = GenerateRequest(batch);
-
-            RestResponse<TStoreFeederResponseModel> response = Client.Execute<TStoreFeederResponseModel>(request, out Dictionary<string, List<string>> errors);
+            // Every record may already have been settled as failed.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            if (Parent.Progress.Cancelled)
+            {
+                FailUnsentRecords(batch, 0, CancelledReason, failXmlWriter);
+                return;
+            }
+
+            RestResponse<TStoreFeederResponseModel> response;
+            Dictionary<string, List<string>> errors;
+            try
+            {
+                RestRequest request = GenerateRequest(batch);
+                response = Client.Execute<TStoreFeederResponseModel>(request, out errors);
+            }
+            catch (Exception ex)
+            {
+                FailBatch(batch, $"The request could not be completed: {ex.Message}", failXmlWriter);
+                throw;
+            }
+
             if (errors != null && errors.Count > 0)
             {
-                List<TStoreFeederModel> inputRecordsToRemove = new List<TStoreFeederModel>();
+                List<int> rejectedIndexes = new List<int>();
                 foreach (KeyValuePair<string, List<string>> error in errors)
                 {
                     // Keys that are not integers, or that lie outside the batch, are
                     // ignored.
                     if (int.TryParse(error.Key, out int index) && index >= 0 && index < batch.Count)
                     {
-                        TStoreFeederModel record = batch[index];
-                        inputRecordsToRemove.Add(record);
-                        foreach (string errorMsg in error.Value)
+                        foreach (string errorMsg in error.Value ?? new List<string>())
                         {
-                            LogError(record, index, errorMsg);
+                            LogError(batch[index], index, errorMsg);
                         }
-                        XmlSerializer.Serialize(failXmlWriter, record);
-                        ErrorCount++;
-                    }
+                        // Keys such as "3" and "03" name the same record, which must still be
+                        // written only once.
+                        if (!rejectedIndexes.Contains(index))
+                        {
+                            rejectedIndexes.Add(index);
+                        }
+                    }
+                }
+                // Written only now, when every message for a record has been attached to it.
+                foreach (int index in rejectedIndexes)
+                {
+                    WriteFailedRecord(batch[index], failXmlWriter);
                 }
                 // No key matched a record, so the batch cannot be narrowed down: every record in
                 // it fails with all messages joined by "; ".
-                if (inputRecordsToRemove.Count == 0)
+                if (rejectedIndexes.Count == 0)
                 {
                     // A null message list counts as empty rather than throwing.
                     string errorText = string.Join("; ", errors.SelectMany(e => e.Value ?? new List<string>()));
-                    for (int i = 0; i < batch.Count; i++)
-                    {
-                        LogError(batch[i], i, errorText);
-                        XmlSerializer.Serialize(failXmlWriter, batch[i]);
-                        ErrorCount++;
-                    }
+                    FailBatch(batch, errorText, failXmlWriter);
                     return;
                 }
                 // Removal waits until all keys are read, so each key still indexes the batch as it
                 // was sent.
-                batch.RemoveAll(t => inputRecordsToRemove.Contains(t));
-                ProcessBatch(batch, failXmlWriter, successXmlWriter);
+                // It goes by position, so a record equal to a rejected one is still resent.
+                List<TStoreFeederModel> remaining = batch.Where((record, index) => !rejectedIndexes.Contains(index)).ToList();
+                ProcessBatch(remaining, failXmlWriter, successXmlWriter);
             }
             else if (response?.Data != null)
             {
                 ProcessResponse(response.Data, batch, failXmlWriter, successXmlWriter);
             }
+            else
+            {
+                // Neither errors nor data: nothing confirms that the records were imported.
+                string detail = response?.ErrorMessage;
+                FailBatch(batch, string.IsNullOrEmpty(detail) ? NoResultReason : $"{NoResultReason}: {detail}", failXmlWriter);
+            }
         }
 
         /// <summary>
         /// Pairs response item i with batch record i, so results must come back in the order the
-        /// records were sent.
+        /// records were sent. Records without a result are failed and surplus results are ignored.
         /// </summary>
         protected virtual void ProcessResponse(TStoreFeederResponseModel response, List<TStoreFeederModel> batch, XmlWriter failXmlWriter, XmlWriter successXmlWriter)
         {
-            if (response != null && response.Count > 0)
-            {
-                for (int i = 0; i < response.Count; i++)
+            int pairedCount = 0;
+            if (response != null)
+            {
+                pairedCount = Math.Min(response.Count, batch.Count);
+                if (response.Count > batch.Count)
+                {
+                    Parent.Log.Error($"The API returned {response.Count} results for {batch.Count} records, the surplus results were ignored");
+                }
+
+                for (int i = 0; i < pairedCount; i++)
                 {
                     TStoreFeederResponseItemModel responseItem = response[i];
                     TStoreFeederModel record = batch[i];
+                    if (responseItem == null)
+                    {
+                        LogError(record, i, NoResultReason);
+                        WriteFailedRecord(record, failXmlWriter);
+                    }
                     // A null IsSuccessful is treated as a failure, the same as false.
-                    if (!responseItem.IsSuccessful.HasValue || !responseItem.IsSuccessful.Value)
+                    else if (!responseItem.IsSuccessful.HasValue || !responseItem.IsSuccessful.Value)
                     {
                         LogError(record, i, responseItem.Error);
-                        XmlSerializer.Serialize(failXmlWriter, record);
-                        ErrorCount++;
+                        WriteFailedRecord(record, failXmlWriter);
                     }
                     else
                     {
@@ -253,6 +363,9 @@
                     }
                 }
             }
+
+            // Records past the last result were sent, but nothing says what became of them.
+            FailBatch(batch.Skip(pairedCount).ToList(), NoResultReason, failXmlWriter);
         }
     }
 }
